A birthday tile in the feed has a fixed height, but its text can grow without limit. A long name wraps over as many lines as it likes, pushes the age line down and can run out of the tile, and the text area also runs across the profile picture and its badge. The greeting should sit beside the picture, vertically centred, and stay inside the tile whatever the name. An overlong name line should end in an ellipsis after two lines, and the age must always stay visible. Wording, fonts and colours should remain as they are.

The tile gives its content a height of 160 px and then places one label, `title`, 50 px from the top. That label is inset 20 px on both sides and wraps its height around whatever text it holds. Nothing limits how many lines it may use, so the fixed box and the growing text have no agreement between them. Ordinary names never show it; long ones, narrow screens or enlarged text do.

The order of the text makes it worse. For somebody else's birthday, one attributed string holds the opening words, the name with its possessive ending, the word for birthday, and finally the age. The age comes after the only part of unknown length, so every extra line the name needs moves the age down by one line. What falls off the bottom first is the fact a reader probably wants most after the name.

There is a second, quieter problem in the horizontal layout. The profile picture starts 25 px from the left and 15 px from the top, and the badge sits 35 px in and down from there with a size of 25 px. The badge therefore covers 60 to 85 px across and 50 to 75 px down. The label starts at 20 px across and 50 px down, so its box runs straight through the badge. Short centred text stays clear of it, but a wide line has no rule keeping it out.

The smallest answer would be a line limit on the existing label. That does not work well, because an ellipsis at the end of one combined string cuts from the end, and the end is the age. With a limit of four lines, a name that takes four lines by itself would remove the age altogether. The limit has to apply to the name line alone, which means the name line has to be a view of its own.

So I split the greeting into three labels: a headline, a message that carries the name, and an age line. The headline and the age get one line each and the message gets two, all with an ellipsis at the end. The total is then at most four lines. I keep using `FDKLabel` with the same weight, size, white colour and centred gravity, and the same attributed text calls, so each run keeps its font.

To stack them I use a plain vertical `LinearLayout` instead of constraining each label to the one above. The reason is the own-birthday case, which has only two parts, because the age is already inside the sentence. In a linear layout a label that is gone takes no space, so the remaining two close up and the column is still centred correctly. Chained constraints or fixed offsets would need separate handling for that case.

The column begins 40 px from the badge's left edge. The badge is 25 px wide, so that leaves a 15 px gap after it, and the right inset stays at 20 px. Anchoring to the badge instead of repeating a number measured from the tile edge means the text follows if the picture is moved. The visible cost is that the greeting is now centred in the space beside the picture and no longer across the whole tile, and its vertical position comes from centring instead of the 50 px offset.

Take a short example: the name Anna, age 30, not the user's own birthday. Today the single label holds "I dag er det", then "Annas fødselsdag", then "30 år", with gaps of 3 px and 1 px. Afterwards the headline holds the first text, the message the second and the age line the third, and the two gaps become top margins of 3 px and 1 px. A name such as Jens still becomes "Jens'" because the possessive rule is carried over as it is.

Now take a name so long that its line wraps to four, and assume about 20 px per line for the sake of the sum. Today that gives six lines, 120 px, plus 4 px of gaps, starting at 50 px, so the text ends at 174 px in a 160 px tile and the age is the part that suffers. Afterwards the message stops at two lines, the whole column is about 84 px high, and centring puts it between roughly 38 and 122 px. The age is fully inside.

There is a price in that extreme case: the ellipsis may also swallow the possessive ending and the word for birthday. I accept this, since two lines are enough for most names, and the headline and age still frame the line. For the user's own birthday the age stands before the name in the sentence, so truncation normally takes from the end of the name.

Cells are reused: the factory keeps an existing `FeedBirthdaysListItem` and calls `UpdateTile` on it with the next payload. Anything that differs between the two forms must therefore be set every time and not only once. Both branches set the gap above the message, 5 px or 3 px, and both set the visibility of the age line. All three labels are also reset before any text is put in, as the single one is today.

I render the age line only in the branch that fills it. In the other branch it has been reset and is gone, so nothing stale can show, and I do not have to rely on how the label behaves when asked to render with no runs. The constructor, `UpdateTile` and its parameter keep their signatures, so the factory needs no change.

Two things about the shared controls still have to be checked on a device. The column gets left and right constraints but no explicit width, just as the title does now; since the height has to ask for wrapping explicitly, an unspecified width probably fills the space between its constraints. I also assume that `FDKLabel` behaves as an ordinary Android text view and honours the line limit and ellipsis after its attributed text is rendered.

A test should pin down the text of each label for an ordinary name, a name ending in "s" and the user's own birthday, and should check that the age line is gone only in the last of these. It should also update one tile from an own birthday to somebody else's and back, because that is where forgotten state would appear. A layout check with a very long name should confirm that the column stays within the 160 px and that its left edge lies to the right of the badge.

@@ -1,9 +1,10 @@
 /*
  * Renders a birthday entry in the feed as a fixed-height red tile. The constructor sets the
  * colours and horizontal padding, and AddedToSuperview fixes the content height. InitTile builds a
- * faded full-size background picture, a circular profile picture with a small clock badge, and a
- * centred white title. UpdateTile then fills these views from a BirthDay object. UpdateTile writes
- * to fields that InitTile creates, so InitTile must have run first.
+ * faded full-size background picture, a circular profile picture with a small clock badge, and
+ * beside them a column of up to three white text lines whose height is limited, so that a long name
+ * cannot push the text out of the tile. UpdateTile then fills these views from a BirthDay object.
+ * UpdateTile writes to fields that InitTile creates, so InitTile must have run first.
  */
 using Android.Widget;
 using System;
@@ -36,7 +37,28 @@
         /// other views.
         /// </summary>
         Android.Widget.ImageView image;
-        TALTENEX.Fodbold.Droid.AppUI.Controls.FDK.FDKLabel title;
+
+        /// <summary>
+        /// Vertical column beside the profile picture that stacks the three labels below.
+        /// </summary>
+        Android.Widget.LinearLayout textColumn;
+
+        /// <summary>
+        /// Short opening words of the greeting.
+        /// </summary>
+        FDKLabel headline;
+
+        /// <summary>
+        /// The part of the greeting that holds the name. It is the only text of unknown length, so
+        /// it is cut off with an ellipsis after two lines.
+        /// </summary>
+        FDKLabel message;
+
+        /// <summary>
+        /// The age on a line of its own; hidden for the signed-in user's own birthday, where the
+        /// message already contains the age.
+        /// </summary>
+        FDKLabel ageLine;
 
         /// <summary>
         /// Circular profile picture that starts with the signed-in person's name and image;
@@ -54,9 +76,9 @@
         protected override void AddedToSuperview()
         {
             base.AddedToSuperview();
-            // Fixes the content height at 160 px while the width follows the parent; the vertical
-            // offsets used in InitTile (profile at 15 px, title at 50 px) are laid out within this
-            // height.
+            // Fixes the content height at 160 px while the width follows the parent. InitTile
+            // places the profile picture 15 px from the top and centres the text column vertically
+            // within this height.
             this.ContentView.SetRelativeLayoutParameters(LP.MatchParent, 160.Px());
         }
 
@@ -87,14 +109,19 @@
             clocker.SetImageResource(Resource.Drawable.clockwhite);
             clock.Add(clocker);
 
-            title = new FDKLabel(Context, MontserratFontWeight.SemiBold, 14);
-            title.SetTextColor(StyleManager.AppColor.White.Color);
-            title.Gravity = Android.Views.GravityFlags.Center;
-            ContentView.Add(title);
+            textColumn = new Android.Widget.LinearLayout(Context);
+            textColumn.Orientation = Android.Widget.Orientation.Vertical;
+            ContentView.Add(textColumn);
+
+            // At most four lines in total, which leaves room to spare in the fixed tile height.
+            headline = AddTextLine(1);
+            message = AddTextLine(2);
+            ageLine = AddTextLine(1);
 
             // Places the 25 px clock badge 35 px down and 35 px right from the profile picture's
-            // top-left corner and centres the 20 by 15 px icon inside it. The title starts 50 px
-            // from the top, inset 20 px on each side, and grows to fit its text.
+            // top-left corner and centres the 20 by 15 px icon inside it. The text column starts
+            // 40 px from the badge's left edge, which leaves a 15 px gap after the badge, ends
+            // 20 px from the right edge and is centred vertically.
             Activate(
                 profileImage.ConstrainTop(15.Px()),
                 profileImage.ConstrainLeft(25.Px()),
@@ -110,10 +137,10 @@
                 clocker.ConstrainWidth(20.Px()),
                 clocker.ConstrainHeight(15.Px()),
 
-                title.ConstrainTop(50.Px()),
-                title.ConstrainLeft(20.Px()),
-                title.ConstrainRight(20.Px()),
-                title.ConstrainWrapHeight()
+                textColumn.Constrain(ConstraintAnchor.Left, clock, ConstraintAnchor.Left, 40.Px()),
+                textColumn.ConstrainRight(20.Px()),
+                textColumn.ConstrainCenterY(),
+                textColumn.ConstrainWrapHeight()
             );
         }
 
@@ -129,43 +156,89 @@
             profileImage.SetImageReference(new ImageReference(birthday.ProfileImageUrl, ImageReference.ReferenceType.RemoteUrl, "ProfileImageDummy"));
 
             
-            // Clears the previous text runs so that each update builds the title from scratch
+            // Clears the previous text runs so that each update builds the text from scratch
             // instead of appending to earlier text.
-            title.ResetAll();
+            headline.ResetAll();
+            message.ResetAll();
+            ageLine.ResetAll();
             
-            // The signed-in user's own birthday gets a two-line congratulation in the larger body
-            // size, and anyone else's birthday gets a three-line announcement in the regular body
-            // size.
             if (birthday.MyBirthday)
             {
-                title.AddAttributedText("Tillykke", StyleManager.AppFont.Bold(), StyleManager.AppFont.BodyLarge.Size, StyleManager.AppColor.White.Color);
-                title.AddAttributedNewLine(5.Px());
-                title.AddAttributedText($"med de {birthday.Age} år i dag, {birthday.Name}", StyleManager.AppFont.Regular(), StyleManager.AppFont.BodyLarge.Size, StyleManager.AppColor.White.Color);
+                ShowOwnBirthday(birthday);
             }
             else
             {
-                title.AddAttributedText("I dag er det", StyleManager.AppFont.Regular(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
-                title.AddAttributedNewLine(3.Px());
-                // Danish possessive: a name ending in a lowercase "s" takes only an apostrophe
-                // ("Jens" becomes "Jens'"), and any other name takes an "s" ("Anna" becomes
-                // "Annas").
-                if (birthday.Name.EndsWith("s"))
-                {
-                    title.AddAttributedText(birthday.Name + "'", StyleManager.AppFont.Bold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
-                }
-                else
-                {
-                    title.AddAttributedText(birthday.Name + "s", StyleManager.AppFont.Bold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
-                }
-                title.AddAttributedText(" fødselsdag", StyleManager.AppFont.Regular(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
-                // The gap before the age line is 1 px, tighter than the 3 px gap after the first
-                // line.
-                title.AddAttributedNewLine(1.Px());
-                title.AddAttributedText($"{birthday.Age} år", StyleManager.AppFont.Bold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
+                ShowOtherBirthday(birthday);
             }
-
-            // None of the runs added above appear until this call renders them.
-            title.RenderAttributedText();
+        }
+
+        /// <summary>
+        /// Adds a centred white label to the text column. Text that needs more than maxLines lines
+        /// ends in an ellipsis.
+        /// </summary>
+        FDKLabel AddTextLine(int maxLines)
+        {
+            var label = new FDKLabel(Context, MontserratFontWeight.SemiBold, 14);
+            label.SetTextColor(StyleManager.AppColor.White.Color);
+            label.Gravity = Android.Views.GravityFlags.Center;
+            label.SetMaxLines(maxLines);
+            label.Ellipsize = TextUtils.TruncateAt.End;
+            textColumn.AddView(label, new Android.Widget.LinearLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.MatchParent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent));
+            return label;
+        }
+
+        /// <summary>
+        /// Sets the space between a label in the text column and the label above it.
+        /// </summary>
+        void SetTopGap(FDKLabel label, int gap)
+        {
+            var parameters = (Android.Widget.LinearLayout.LayoutParams)label.LayoutParameters;
+            parameters.TopMargin = gap;
+            label.LayoutParameters = parameters;
+        }
+
+        /// <summary>
+        /// Congratulates the signed-in user in the larger body size. The age is part of the
+        /// message, so the age line is hidden.
+        /// </summary>
+        void ShowOwnBirthday(BirthDay birthday)
+        {
+            headline.AddAttributedText("Tillykke", StyleManager.AppFont.Bold(), StyleManager.AppFont.BodyLarge.Size, StyleManager.AppColor.White.Color);
+            headline.RenderAttributedText();
+
+            SetTopGap(message, 5.Px());
+            message.AddAttributedText($"med de {birthday.Age} år i dag, {birthday.Name}", StyleManager.AppFont.Regular(), StyleManager.AppFont.BodyLarge.Size, StyleManager.AppColor.White.Color);
+            message.RenderAttributedText();
+
+            ageLine.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Announces somebody else's birthday in the regular body size, with the age on its own
+        /// line so that a long name cannot displace it.
+        /// </summary>
+        void ShowOtherBirthday(BirthDay birthday)
+        {
+            headline.AddAttributedText("I dag er det", StyleManager.AppFont.Regular(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
+            headline.RenderAttributedText();
+
+            // Danish possessive: a name ending in a lowercase "s" takes only an apostrophe
+            // ("Jens" becomes "Jens'"), and any other name takes an "s" ("Anna" becomes
+            // "Annas").
+            string possessiveName = birthday.Name + (birthday.Name.EndsWith("s") ? "'" : "s");
+            SetTopGap(message, 3.Px());
+            message.AddAttributedText(possessiveName, StyleManager.AppFont.Bold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
+            message.AddAttributedText(" fødselsdag", StyleManager.AppFont.Regular(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
+            message.RenderAttributedText();
+
+            // The gap before the age line is 1 px, tighter than the 3 px gap after the headline.
+            SetTopGap(ageLine, 1.Px());
+            ageLine.AddAttributedText($"{birthday.Age} år", StyleManager.AppFont.Bold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.White.Color);
+            ageLine.RenderAttributedText();
+            // A reused tile may have hidden the age line for the user's own birthday.
+            ageLine.Visibility = Android.Views.ViewStates.Visible;
         }
     }
 }
